The client record is a bag of properties with nothing to say whether its values make sense together. Any screen or import that fills it must check the same things again before saving: a missing name, negative terms or amounts, percentages above 100, day-of-month values outside a month, a note that falls due before it was issued, a birth date in the future. We want the record to check its own values and report every problem it finds in readable Spanish. A freshly created client with only Empresa, ID, Nombre and Moneda must still pass.

Today the class only declares properties. The header comment says so plainly: one CXC_Clientes record as plain properties with no logic. The doc comments describe the conventions callers have to know. Non-nullable dates read DateTime.MinValue when unset. Dia_Tramite is int? so it can be null. Porc_capital and Porc_Dsc are double, while money amounts are decimal. None of these conventions is enforced anywhere in this type. Elsewhere in the program, code builds an instance from a data row with Field calls and copies each property into an insert or update through SetValue and Into. So whatever lands in the properties goes straight toward the table, and the record never gets a chance to point out a value that cannot be right.

The need rests on this class's own content, not on anything generic. The record knows which of its numbers are counts of days (Plazo, Dias_Gracia, DiasGraciaMora, Dias_ProntoPago, Dias_registro), which are amounts (Limite_Credito, Interes_Mora, Letra_Monto, Descuento_Ventas and the two MontoRebajoPlanilla fields), which are percentages (Porc_capital, Porc_Dsc), and which are days of the month (Dia_Cobro, Dia_Tramite). It also holds a pair of dates that belong together, Letra_Fecha and Letra_Fecha_Venc, and a Fecha_Nacimiento that cannot lie in the future. That is exactly what a check should be built from, and keeping the rules next to the properties means they follow any rename or type change.

I add a public method, Validar, that returns a List<string> with one message per problem. An empty list means the record is acceptable. A small EsValido wrapper covers callers who only want a yes or no. A list of messages suits this kind of record better than throwing on the first problem: a form usually wants to show every issue at once, and an exception would stop at the first field. Returning List<string> needs System.Collections.Generic, so the using block gains that import.

I considered a different way to validate: checks inside each property setter. That would break the existing callers. They assign straight from data rows, and any legacy row with an odd value would throw while loading, long before anyone meant to save it. It would also make the order in which properties are set matter. A separate method leaves loading exactly as it is. Assignment, defaults and every line that reads or writes these properties behave as before. The only new behaviour is what Validar reports when someone asks.

The rules must not reject the minimal client. The example creates one with only Empresa, ID, Nombre and Moneda set. Everything else stays 0, false, null or DateTime.MinValue. So zero has to be acceptable everywhere a number is checked. Day counts and amounts are rejected only when negative. Percentages are accepted from 0 to 100 inclusive, and a NaN percentage is rejected because it fails every comparison and would otherwise slip through. Day-of-month values are accepted from 0 to 31, with 0 read as not set, since a created client leaves Dia_Cobro at 0. Dia_Tramite is skipped entirely when it is null, which is its natural "missing" state.

Dates follow the convention the doc comments already state: DateTime.MinValue means unset. A private helper, EstaAsignada, compares against DateTime.MinValue. The Letra rule applies only when both Letra_Fecha and Letra_Fecha_Venc are set, and then flags a due date earlier than the issue date. The Fecha_Nacimiento rule applies only when it is set, and compares its Date part against DateTime.Today. A birth date later today is therefore fine, and tomorrow's is not. Fecha_UltMovi, Fecha_UltPago, Fecha_Ingreso and the other dates get no rule. I have nothing in this record that would justify one, and inventing business rules for them would reject real data.

Nombre is the one required field. Every creation path in the example sets it, and a client without a name is useless in every listing, so an empty or whitespace-only Nombre is reported. I deliberately do not require Empresa, ID, Moneda or any code field to be positive. Whether an ID is assigned before or after insert, and what zero means for those columns, depends on code outside this class. That still has to be checked before such a rule would be safe.

I leave Saldo_Acreedor unchecked. It is a balance the system maintains, it is double rather than decimal, and the example only reads and prints it. Limiting it would be guessing. Descuento_Ventas is decimal, and nothing says whether it is a percentage or an amount, so I only refuse negatives there and do not cap it at 100.

The messages name the property as it is spelled in the class, for example Porc_Dsc or Letra_Fecha_Venc, and are written in Spanish like the class summary. That keeps them precise enough for someone reading a log, and readable enough to show in a form. Three small private helpers, ValidarNoNegativo for int counts (the short Dias_ProntoPago widens implicitly) and ValidarPorcentaje and ValidarDia, avoid repeating the same if-and-add pattern for every field. The decimal amounts get explicit comparisons because they are a different type.

Several comments become false or incomplete once the record has logic, and I mend them. The header no longer says "no logic" without qualification; it now notes that Validar is the only logic, and that the minimal created client passes it. The class summary gains a remarks line pointing to Validar. The Dia_Tramite comment now says that a null value is skipped and otherwise 0 to 31 is expected. The Saldo_Acreedor comment now says the two percentages are expected within 0 to 100 and the balance is not checked. Letra_Fecha gets its own comment about the due-date rule. The Fecha_Nacimiento comment states the future-date rule.

Two examples make the behaviour concrete. First, a record with Empresa 1, ID 10, Nombre "Cliente", Moneda 1 and nothing else. Under the present lines there is simply nothing to call. Under the new lines Validar returns an empty list and EsValido is true, because every other number is 0, Dia_Tramite is null and every date is DateTime.MinValue. Second, the same record with Porc_Dsc 150, Letra_Fecha 10 March 2024 and Letra_Fecha_Venc 1 March 2024. Today it would go to the table silently. With the change Validar returns exactly two messages, in order: "Porc_Dsc debe estar entre 0 y 100." and then "Letra_Fecha_Venc no puede ser anterior a Letra_Fecha.".

The order of the messages follows the order of the checks: name, then non-negative counts, then amounts, then percentages, then days of month, then dates. A form that lists them gets a stable sequence.

A test should pin down several cases. The minimal created client yields an empty list. A whitespace-only Nombre is reported. A boundary value of 100 for Porc_capital passes while 100.01 fails, and double.NaN fails. Dia_Cobro 31 passes and 32 fails. A null Dia_Tramite produces no message while -1 does. Letra dates are ignored when either one is DateTime.MinValue. Fecha_Nacimiento equal to today passes. Another test should set several bad values at once and confirm that every one is reported, rather than only the first.

Nothing that callers rely on changes. All property names, types and accessors stay as they are. The parameterless construction used when loading rows still works, and SetValue and Into still read the same properties. The new members are methods, not properties, so any code that walks the properties of this record sees the same set as before.

@@ -1,16 +1,21 @@
 /*
- * Holds one CXC_Clientes record as plain properties with no logic. The example sets Empresa and ID
+ * Holds one CXC_Clientes record as plain properties. The only logic is Validar, which checks the
+ * values before saving and reports each problem as a message. The example sets Empresa and ID
  * before ListKey, then reads Nombre and Saldo_Acreedor. A client it creates gets only Empresa, ID,
  * Nombre and Moneda, so every other property keeps its default: 0, false, null or
- * DateTime.MinValue.
+ * DateTime.MinValue. Such a client passes Validar with no messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELVAVEX.AccesoTablas
 {
     /// <summary>
     /// Registro de la tabla CXC_Clientes
     /// </summary>
+    /// <remarks>
+    /// Validar revisa los valores antes de guardar; EsValido indica si no hubo problemas.
+    /// </remarks>
     public class TRegCXCClientes
     {
         /// <summary>
@@ -39,7 +44,8 @@
         public bool SoloEfectivo { get; set; }
         /// <summary>
         /// Dia_Tramite is int?, like Cuenta_Contado and Cancela_EnOficinas, so it can hold null
-        /// apart from 0; the other numbers cannot express a missing value.
+        /// apart from 0; the other numbers cannot express a missing value. Validar skips a null
+        /// Dia_Tramite and otherwise expects 0 to 31, the same range it expects for Dia_Cobro.
         /// </summary>
         public int? Dia_Tramite { get; set; }
         public int Dia_Cobro { get; set; }
@@ -61,6 +67,8 @@
         /// Saldo_Acreedor, Porc_capital and Porc_Dsc are double, while money amounts such as
         /// Limite_Credito are decimal, so mixing them needs an explicit conversion. The example
         /// prints Saldo_Acreedor with N2, rounded to two decimals in the current culture's format.
+        /// Validar expects Porc_capital and Porc_Dsc between 0 and 100; Saldo_Acreedor is not
+        /// checked.
         /// </summary>
         public double Saldo_Acreedor { get; set; }
         public Double Porc_capital { get; set; }
@@ -78,6 +86,10 @@
         public string Beeper { get; set; }
         public string Email { get; set; }
         public string Rep_Legal { get; set; }
+        /// <summary>
+        /// When both Letra_Fecha and Letra_Fecha_Venc are set, Validar reports a due date earlier
+        /// than the issue date.
+        /// </summary>
         public DateTime Letra_Fecha { get; set; }
         public DateTime Letra_Fecha_Venc { get; set; }
         public decimal Letra_Monto { get; set; }
@@ -150,7 +162,86 @@
         public int Centro_Dsc_Ventas_Exento { get; set; }
         /// <summary>
         /// Fecha_Nacimiento is non-nullable and reads DateTime.MinValue when no date is set.
+        /// When it is set, Validar reports a date later than today.
         /// </summary>
         public DateTime Fecha_Nacimiento { get; set; }
+
+        /// <summary>
+        /// Revisa los valores del registro antes de guardarlo y devuelve un mensaje por cada
+        /// problema encontrado. Una lista vacía indica que el registro es válido. Las fechas con
+        /// DateTime.MinValue se consideran no asignadas y no se revisan.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> vErrores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Nombre))
+                vErrores.Add("El nombre del cliente es requerido.");
+
+            ValidarNoNegativo(vErrores, "Plazo", Plazo);
+            ValidarNoNegativo(vErrores, "Dias_Gracia", Dias_Gracia);
+            ValidarNoNegativo(vErrores, "DiasGraciaMora", DiasGraciaMora);
+            ValidarNoNegativo(vErrores, "Dias_ProntoPago", Dias_ProntoPago);
+            ValidarNoNegativo(vErrores, "Dias_registro", Dias_registro);
+
+            if (Limite_Credito < 0)
+                vErrores.Add("Limite_Credito no puede ser negativo.");
+            if (Interes_Mora < 0)
+                vErrores.Add("Interes_Mora no puede ser negativo.");
+            if (Descuento_Ventas < 0)
+                vErrores.Add("Descuento_Ventas no puede ser negativo.");
+            if (Letra_Monto < 0)
+                vErrores.Add("Letra_Monto no puede ser negativo.");
+            if (MontoRebajoPlanilla < 0)
+                vErrores.Add("MontoRebajoPlanilla no puede ser negativo.");
+            if (MontoRebajoPlanillaND < 0)
+                vErrores.Add("MontoRebajoPlanillaND no puede ser negativo.");
+
+            ValidarPorcentaje(vErrores, "Porc_capital", Porc_capital);
+            ValidarPorcentaje(vErrores, "Porc_Dsc", Porc_Dsc);
+
+            ValidarDia(vErrores, "Dia_Cobro", Dia_Cobro);
+            if (Dia_Tramite.HasValue)
+                ValidarDia(vErrores, "Dia_Tramite", Dia_Tramite.Value);
+
+            if (EstaAsignada(Letra_Fecha) && EstaAsignada(Letra_Fecha_Venc) && Letra_Fecha_Venc < Letra_Fecha)
+                vErrores.Add("Letra_Fecha_Venc no puede ser anterior a Letra_Fecha.");
+
+            if (EstaAsignada(Fecha_Nacimiento) && Fecha_Nacimiento.Date > DateTime.Today)
+                vErrores.Add("Fecha_Nacimiento no puede ser posterior a la fecha actual.");
+
+            return vErrores;
+        }
+
+        /// <summary>
+        /// Indica si Validar no encuentra ningún problema en el registro.
+        /// </summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static bool EstaAsignada(DateTime pFecha)
+        {
+            return pFecha != DateTime.MinValue;
+        }
+
+        private static void ValidarNoNegativo(List<string> pErrores, string pCampo, int pValor)
+        {
+            if (pValor < 0)
+                pErrores.Add(pCampo + " no puede ser negativo.");
+        }
+
+        private static void ValidarPorcentaje(List<string> pErrores, string pCampo, double pValor)
+        {
+            if (double.IsNaN(pValor) || pValor < 0 || pValor > 100)
+                pErrores.Add(pCampo + " debe estar entre 0 y 100.");
+        }
+
+        private static void ValidarDia(List<string> pErrores, string pCampo, int pValor)
+        {
+            if (pValor < 0 || pValor > 31)
+                pErrores.Add(pCampo + " debe estar entre 0 y 31.");
+        }
     }
 }
